The free-space requirement always measures the drive that holds the temporary folder. Products are often installed to a different drive, and there the check proves nothing: installation may fail for lack of space on the target drive even though the requirement passed, or it may be blocked by a full system drive that the installer never writes to. The installer should be able to point the requirement at the folder where the product will go. When no folder is given, it should behave exactly as today. The warning text should name the drive that was actually checked.

Today `Define` takes `Path.GetTempPath()`, splits it on backslashes with empty entries removed, and treats the first piece as the drive name. On a usual Windows temp path that piece is something like "C:". It builds a `DriveInfo` from it, turns `AvailableFreeSpace` into whole megabytes by integer division, and compares `NeedFreeMemory < availableFreeSpace`. On success `isWarning` and `BreakProccess` are cleared. On failure it sets `isAvailable = false`, `isWarning = true`, `BreakProccess = true` and a warning text that names `tempDisk.ToUpper()`. Any exception is only logged, and the flags stay as they were.

The gap is that the drive is fixed. The temp folder tells us nothing about the drive the product is written to. The requirement exists to stop an installation that cannot fit, so it should be able to look at the install target. I want an optional path on the requirement. When it is set, the drive holding that path is measured. When it is not set, the temp folder is used exactly as now. That makes the new option purely additive. Anyone who builds the requirement and sets only `NeedFreeMemory` gets the same result, with the same drive and the same text.

The option is a public string property, `CheckedPath`, next to `NeedFreeMemory`, with a private backing field in the same style as `_NeedFreeMemory`. The constructor sets it to null alongside `NeedFreeMemory = 0`. I considered accepting a drive letter instead of a path. A path is what an installer actually has in hand: the chosen install folder. Leaving the drive to be derived here keeps callers simple. I also considered replacing the split with `Path.GetPathRoot`. That would change the drive string shown in the warning for the default case, for example from "C:" to "C:\", and the task asks that the default behave as today. So the existing split stays and is simply applied to whichever path was chosen.

For a caller-supplied path I pass it through `Path.GetFullPath` first. A relative path like "Programs\App" would otherwise split into "Programs" and make `DriveInfo` throw. Resolving it against the current directory gives a rooted path, whose first segment is the drive. The temp path is already absolute, so it is used untouched and the default case is byte-for-byte the same input as before. A null, empty or whitespace-only value counts as "not set". I test that with `String.IsNullOrEmpty` plus a `Trim().Length == 0` check rather than `IsNullOrWhiteSpace`, so nothing newer than what the file already relies on is needed.

Take an example. `CheckedPath` is "D:\Programs\App", `NeedFreeMemory` is 500, drive C has 200 MB free and drive D has 1,572,864,000 bytes free. The present lines measure C: 200 MB, 500 < 200 is false, so the requirement fails with the warning about disk "C:" and breaks the process, although the product would fit on D. The new lines split the full path, take "D:", and get 1,572,864,000 / 1024 / 1024 = 1500. Then 500 < 1500 holds and the requirement passes. Reverse it: D has 300 MB and C is roomy. Today the check passes and the install later runs out of space. With the path set, 500 < 300 is false, and the warning names "D:". A lowercase "d:\x" is shown as "D:" because of the existing `ToUpper()`.

Edge cases. A UNC path such as "\\server\share\app" splits to "server" first. `DriveInfo` rejects that with an exception, which the catch block logs, and the flags are left as they were. That matches how a malformed temp path already behaves, and I am not widening the requirement to network shares here. An invalid path string makes `GetFullPath` throw inside the same try block, so it is logged too. The path need not exist yet. Only its drive matters, and neither `GetFullPath` nor the split touches the disk. A drive that is not ready throws from `AvailableFreeSpace`, again into the existing catch.

Beyond the new property and its initialisation, the local `tempDisk` becomes `checkedDisk`, because it no longer always refers to the temp drive. The warning's `String.Format` uses the renamed local, and its wording is unchanged. The file's header comment currently says the temp folder's drive is checked. The code comment above the conversion stays accurate. The header must now mention the optional path, and the property gets a doc comment saying that an empty value means the temp folder. The comparison, the megabyte conversion, the flag settings and the catch block all stay as they are.

Nothing elsewhere has to change for existing behaviour. The installer code that builds requirements probably creates this one with a needed size only. It keeps working and can opt in later by assigning the install folder. Whether a settings loader fills requirement properties by name still has to be checked. If it does, the new name becomes configurable for free. If it does not, nothing breaks.

A test should pin several cases. With `CheckedPath` left null, the requirement still checks the temp drive and names it in the warning. With a path on another drive, that drive's free space decides the outcome and appears upper-cased in the warning. A relative path resolves against the current directory's drive. Whitespace-only input behaves like null. A UNC path leaves `isAvailable`, `isWarning` and `BreakProccess` untouched and only logs.

@@ -1,6 +1,7 @@
 /*
- * Checks that the drive holding the temporary folder has more free space, in megabytes, than
- * NeedFreeMemory, and sets the requirement flags and a warning text from the result.
+ * Checks that a drive has more free space, in megabytes, than NeedFreeMemory, and sets the
+ * requirement flags and a warning text from the result. The drive is the one holding
+ * CheckedPath when that is set, otherwise the one holding the temporary folder.
  */
 using System;
 using System.IO;
@@ -15,6 +16,8 @@
         #region Private fields
 
         private int _NeedFreeMemory;
+
+        private string _CheckedPath;
         #endregion
 
         #region Constructor
@@ -22,6 +25,7 @@
         public AmountOfFreeMemoryRequirement()
         {
             NeedFreeMemory = 0;
+            CheckedPath = null;
         }
 
         #endregion
@@ -44,6 +48,17 @@
             get { return _NeedFreeMemory; }
             set { _NeedFreeMemory = value; }
         }
+
+        /// <summary>
+        /// Path (for example the installation folder) whose drive is checked for free space.
+        /// A relative path is resolved against the current directory. When null, empty or
+        /// whitespace, the drive holding the temporary folder is checked.
+        /// </summary>
+        public string CheckedPath
+        {
+            get { return _CheckedPath; }
+            set { _CheckedPath = value; }
+        }
         #endregion
 
         /// <summary>
@@ -53,8 +68,15 @@
         {
             try
             {
-                string tempDisk = Path.GetTempPath().Split(new string[] { "\\" }, StringSplitOptions.RemoveEmptyEntries)[0];
-                DriveInfo diskInfo = new DriveInfo(tempDisk);
+                // Without a checked path the temporary folder is used, so the default stays as before.
+                string checkedPath;
+                if (String.IsNullOrEmpty(CheckedPath) || CheckedPath.Trim().Length == 0)
+                    checkedPath = Path.GetTempPath();
+                else
+                    checkedPath = Path.GetFullPath(CheckedPath);
+
+                string checkedDisk = checkedPath.Split(new string[] { "\\" }, StringSplitOptions.RemoveEmptyEntries)[0];
+                DriveInfo diskInfo = new DriveInfo(checkedDisk);
                 // Converts bytes to whole megabytes by integer division, so 1,572,864,000 bytes
                 // give 1500.
                 long availableFreeSpace = diskInfo.AvailableFreeSpace / 1024 / 1024;
@@ -72,7 +94,7 @@
                 {
                     isAvailable = false;
                     isWarning = true;
-                    WarningText = String.Format("Недостаточно места на диске {0} для успешной установки продукта", tempDisk.ToUpper());
+                    WarningText = String.Format("Недостаточно места на диске {0} для успешной установки продукта", checkedDisk.ToUpper());
                     BreakProccess = true;
                 }
             }
